The purchase duplicates export removes the existing file before it writes anything. If writing fails halfway, the previous export is gone, a truncated file sits in its place, and that file can stay locked so that a retry fails too. A failed export should leave the previous file untouched and be repeatable straight away with the same records. An unfinished working file beside the target is acceptable after a failure. The content and layout of a successful export must not change.

Gerar starts by deleting the target if it exists, then opens a StreamWriter directly on that path, writes the "DUPE" header and the rows, and calls sw.Close() at the end. The records are cleared only after that, so they survive an exception. The file does not: by the time any row is formatted, the old export is already gone and the target path holds whatever has been flushed so far.

There is a second problem in the same lines. sw.Close() runs only on the success path. If a FixarTamanhoString call or the disk throws, the writer is never disposed and its handle stays open until the garbage collector gets to it. A second call in the same process then finds the file, tries File.Delete on it, and on Windows will probably get an IOException because the file is still in use. So the records kept for a retry may not be usable right away.

I want the target to be touched only once the new content is complete. Gerar will write to the target path plus ".tmp", inside a using block so that the handle is released on every path. Only then will it delete the old file, move the finished one into its place and clear the records. The header and row writing goes into a private method that takes the writer, which keeps the field layout exactly as it is and leaves Gerar reading as a sequence of steps. Wrapping the existing code in a using alone would cure the lock but still lose the old export. Formatting everything in memory first would cover a bad record, but not a disk that fills up during the write.

Take the path C:\QUAREZO\OUTROS\DUPENTRADA.TXT, which one caller passes, with an earlier export already there and two records of which the second throws while being formatted. Today the earlier export is deleted, and the path holds a file that is probably empty, since the buffered header and first row are never flushed. With the new flow the exception leaves the using block, DUPENTRADA.TXT still has its earlier content, and both records remain in Registros. With two good records, the target ends up with the header and two rows, as it does now, and the list is emptied.

Some failures remain possible after the writing is done. If another program holds the target open, File.Delete throws as it does today, only later; the old file stays, the complete ".tmp" file stays beside it, and the records are kept. If the move itself fails after the delete, the finished content is still on disk under the temporary name. A leftover ".tmp" does no harm to the next run, because the writer opens with append set to false and overwrites it. The temporary file sits in the same folder as the target, so the move is a rename and not a copy between volumes. Calling Gerar again with no new records still yields a file holding just "DUPE", and the comment saying so needs only its condition adjusted.

Tests should pin down that a failure during a row leaves an existing target byte for byte as it was and keeps Registros filled, and that a second call succeeds immediately once the bad record is corrected. A success case should check that the target has the expected text, that no ".tmp" file remains and that the list is empty, both with and without an earlier file at the path. The signature of Gerar stays the same, so its callers need no change.

@@ -2,7 +2,8 @@
  * Writes the static DuplicatasEntradas.Registros list to a text file as a "DUPE" header line
  * followed by one pipe-separated line per record, ordered by Documento. Each field passes through
  * FixarTamanhoString or FixarTamanhoDecimal with the numbers given before joining, and the list is
- * emptied after the file is closed.
+ * emptied after the finished file is in place. The content is first written to a temporary file
+ * beside the target, so a failure while writing leaves the previous file as it was.
  */
 using Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura;
 using System.IO;
@@ -15,12 +16,29 @@
     {
         public static void Gerar(string arquivo)
         {
+            // The target is replaced only once the new content is complete. A temporary file left by
+            // a failed run is overwritten by the next one.
+            var arquivoTemporario = arquivo + ".tmp";
+
+            using (var sw = new StreamWriter(arquivoTemporario, false, Encoding.Default))
+            {
+                EscreverRegistros(sw);
+            }
+
             if (File.Exists(arquivo))
             {
                 File.Delete(arquivo);
             }
 
-            var sw = new StreamWriter(arquivo, false, Encoding.Default);
+            File.Move(arquivoTemporario, arquivo);
+
+            // This is reached only when the finished file is in place, so calling Gerar again without
+            // adding records produces a file holding just the "DUPE" header.
+            DuplicatasEntradas.Registros.Clear();
+        }
+
+        private static void EscreverRegistros(StreamWriter sw)
+        {
 
             sw.WriteLine("DUPE");
 
@@ -43,12 +61,6 @@
                             registro.Serie.FixarTamanhoString(2) + "|" +
                             registro.CodigoFiscal.FixarTamanhoString(4));
             }
-
-            sw.Close();
-
-            // This is reached only when writing succeeds, so calling Gerar again without adding
-            // records produces a file holding just the "DUPE" header.
-            DuplicatasEntradas.Registros.Clear();
         }
     }
 }
